When required PPE is left out of the missing list, nothing says so. GetMissingTypes silently drops an undetected item if the person is turned away, or if one of the Type2 rules excuses it: a missing hard hat, no red hat, heat-proof overalls already worn, or a related item not detected. An empty result can therefore mean that everything is worn or that it could not be judged. Callers that want it should be able to learn which required, undetected types were ignored and the reason for each. Existing calls must keep returning the same lists and throwing the same exceptions.

GetMissingTypes answers one question, which required types should be reported as missing, and throws away everything it learns on the way. A type that a zone demands and nobody detects can vanish from the answer for several unrelated reasons, and the returned list carries no trace of any of them. Someone reading the result cannot separate a person who wears everything from a person the rules decline to judge.

The loss happens in two ways. In the zone loop, the orientation test is the last of three conditions joined in one if, so a type that fails it is treated just like one that is detected or already listed: nothing happens. In the Type2 section, types do enter missingTypes and are then taken out by RemoveAll or by single Remove calls, whose return values are ignored. Each branch knows exactly why it drops a type, and that knowledge ends there.

The simplest alternative is a set difference afterwards: required types minus detected minus missing. That gives the ignored types but not the cause, and the cause is the useful half. A mask skipped because the person faces away may be judged once they turn around, while SimpleOveralls excused by detected HeatProofOveralls is no gap at all. Only the branch that drops the type can say which it is, so the reason has to be recorded at that point.

I also consider storing the ignored types in PPEClassifierResult and decide against it. That class is marked Serializable, and the blob reading code fills its two lists by unpacking bit masks, so a third member would probably reach into stored or transmitted data. An extra out parameter on a second overload of GetMissingTypes keeps the information with the computation and leaves the choice of what to do with it to the caller.

The five-argument form therefore stays, with its signature intact, and simply forwards to the new overload and discards the extra output. The tests already call it with both network types and expect an ArgumentNullException when the detected list is null. The null check is still the first thing the full version does, ahead of creating the dictionary, so that exception comes out as before.

The output is a Dictionary from PPEClassifierType to a small new enum, PPEIgnoreReason. It has five values, one per cause: PersonNotFront, HardHatMissing, RedHatNotDetected, HeatProofOverallsDetected and RelatedItemNotDetected. The last one covers both the overalls attributes and the glove attributes, because the cause is the same: the item they describe is not detected, so its condition cannot be judged. A dictionary also means that a type demanded by several zones appears once without any further check.

In the loop I split the condition. Detected or already listed types are skipped with continue, and what remains either goes to missingTypes or is recorded as PersonNotFront. The three tests run in the same order and additions happen for the same inputs, so the content and order of the missing list do not move. If a second zone demands the same turned-away type, the same entry is written again with the same reason.

For the Type2 rules I want one helper, IgnoreMissingTypes, that takes a reason and any number of types, removes each from the missing list and writes the reason only if Remove returns true. That condition matters. Without it, a zone that never asks for DielectricGloves would still show them as ignored whenever RedHat is absent. It also settles overlaps: a type dropped by an earlier rule is no longer in the missing list, so a later rule cannot overwrite its reason.

The hard hat rule needs slightly more care, because it drops everything except HardHat rather than a fixed set. FindAll with the same predicate that RemoveAll uses today yields exactly those types as a separate list, and ToArray hands them to the helper. Nothing is modified while it is being enumerated. The lambda touches only its own parameter, which matters because C# does not allow a lambda to capture an out parameter.

Take Type2 with a zone that demands SimpleOveralls and OverallsFastened, where only HardHat is detected and there are no attributes. Today the loop collects both, the overalls rule drops OverallsFastened, and the caller gets [SimpleOveralls] with no hint about the other. With the new overload the list is still [SimpleOveralls], and the dictionary holds OverallsFastened with RelatedItemNotDetected. Now let the zone demand HardHat, DielectricGloves and HeatProofFaceShield, with nothing detected and the person turned away. Today the answer is [HardHat]. It stays [HardHat], and the dictionary adds HeatProofFaceShield with PersonNotFront, since orientation is tested first, and DielectricGloves with HardHatMissing.

The clearest gain is on the other network. With Type1, one zone demanding SurgicalMask, nothing detected and isPersonFront false, the result today is an empty list, the same as when the mask is detected. After the change the list is still empty, but the dictionary contains SurgicalMask with PersonNotFront in the first case and nothing in the second. One limit is worth knowing: when HardHat is missing the remaining rules do not run, so SimpleOveralls is recorded as HardHatMissing even if HeatProofOveralls are detected. That reflects the rule that actually drops it, and I prefer it to inventing a second pass.

Tests should pin the relation between the two outputs: for any input, the missing list and the dictionary keys share no type, and together they equal the required types minus the detected ones. Beyond that, one case per reason is enough, plus one where a type qualifies for two rules, such as a turned-away HeatProofFaceShield without RedHat, which must keep PersonNotFront. A case where RedHat is absent and no zone demands the special items should give an empty dictionary. Finally, both overloads should return equal lists for the same arguments.

@@ -105,6 +105,18 @@
             }
             return sb.ToString();
         }
+    }
+
+    /// <summary>
+    /// Why a required and undetected type is left out of the missing list.
+    /// </summary>
+    public enum PPEIgnoreReason
+    {
+        PersonNotFront,
+        HardHatMissing,
+        RedHatNotDetected,
+        HeatProofOverallsDetected,
+        RelatedItemNotDetected,
     }
 
     public static class PPEClassifierTypeExtension
@@ -282,12 +294,29 @@
             List<PPEDetectedAttribute> detectedAttributes,
             bool isPersonFront)
         {
+            Dictionary<PPEClassifierType, PPEIgnoreReason> ignoredTypes;
+            return GetMissingTypes(networkType, blobZones, detectedTypes, detectedAttributes, isPersonFront, out ignoredTypes);
+        }
+
+        /// <summary>
+        /// Also reports the required types that are neither detected nor returned as missing, each
+        /// with the first rule that dropped it.
+        /// </summary>
+        public static List<PPEClassifierType> GetMissingTypes(
+            PPENetworkType networkType,
+            List<PPEControlZone> blobZones,
+            List<PPEClassifierType> detectedTypes,
+            List<PPEDetectedAttribute> detectedAttributes,
+            bool isPersonFront,
+            out Dictionary<PPEClassifierType, PPEIgnoreReason> ignoredTypes)
+        {
             // Проверка входных данных
             if (blobZones == null || detectedTypes == null || detectedAttributes == null)
                 throw new ArgumentNullException();
 
             // Находим недостающие PPE
             List<PPEClassifierType> missingTypes = new List<PPEClassifierType>();
+            ignoredTypes = new Dictionary<PPEClassifierType, PPEIgnoreReason>();
             foreach (PPEControlZone blobZone in blobZones)
             {
                 foreach (PPEClassifierType blobType in blobZone.ClassifierTypes)
@@ -295,10 +324,12 @@
                     // The Contains check on missingTypes keeps each type once, in the order first
                     // seen, even when several zones require it. That uniqueness is what lets each
                     // single Remove call below clear a type completely.
-                    if (!detectedTypes.Contains(blobType) &&
-                        !missingTypes.Contains(blobType) &&
-                        ShouldCheckMissingTypeByPersonFront(networkType, blobType, isPersonFront))
+                    if (detectedTypes.Contains(blobType) || missingTypes.Contains(blobType))
+                        continue;
+                    if (ShouldCheckMissingTypeByPersonFront(networkType, blobType, isPersonFront))
                         missingTypes.Add(blobType);
+                    else
+                        ignoredTypes[blobType] = PPEIgnoreReason.PersonNotFront;
                 }
             }
 
@@ -310,7 +341,8 @@
                 {
                     // A missing HardHat suppresses every other missing item, so the result is
                     // exactly [HardHat] and the remaining rules are skipped.
-                    missingTypes.RemoveAll(type => type != PPEClassifierType.HardHat);
+                    IgnoreMissingTypes(missingTypes, ignoredTypes, PPEIgnoreReason.HardHatMissing,
+                        missingTypes.FindAll(type => type != PPEClassifierType.HardHat).ToArray());
                 }
                 else
                 {
@@ -318,13 +350,15 @@
                     if (!detectedAttributes.Contains(PPEDetectedAttribute.RedHat))
                     {
                         // Without the RedHat attribute, these three items are not demanded at all.
-                        missingTypes.Remove(PPEClassifierType.DielectricGloves);
-                        missingTypes.Remove(PPEClassifierType.HeatProofOveralls);
-                        missingTypes.Remove(PPEClassifierType.HeatProofFaceShield);
+                        IgnoreMissingTypes(missingTypes, ignoredTypes, PPEIgnoreReason.RedHatNotDetected,
+                            PPEClassifierType.DielectricGloves,
+                            PPEClassifierType.HeatProofOveralls,
+                            PPEClassifierType.HeatProofFaceShield);
                     }
                     // Detected HeatProofOveralls count in place of SimpleOveralls.
                     if (detectedTypes.Contains(PPEClassifierType.HeatProofOveralls))
-                        missingTypes.Remove(PPEClassifierType.SimpleOveralls);
+                        IgnoreMissingTypes(missingTypes, ignoredTypes, PPEIgnoreReason.HeatProofOverallsDetected,
+                            PPEClassifierType.SimpleOveralls);
                     // The overall-related attributes are judged only when some overalls were
                     // detected, and the glove attributes below only when DielectricGloves were.
                     // For example, a zone needing SimpleOveralls and OverallsFastened, with only
@@ -333,20 +367,37 @@
                     if (!detectedTypes.Contains(PPEClassifierType.SimpleOveralls) &&
                         !detectedTypes.Contains(PPEClassifierType.HeatProofOveralls))
                     {
-                        missingTypes.Remove(PPEClassifierType.OverallsFastened);
-                        missingTypes.Remove(PPEClassifierType.SleevesNotRolledUp);
-                        missingTypes.Remove(PPEClassifierType.BootsNotOverTrousers);
+                        IgnoreMissingTypes(missingTypes, ignoredTypes, PPEIgnoreReason.RelatedItemNotDetected,
+                            PPEClassifierType.OverallsFastened,
+                            PPEClassifierType.SleevesNotRolledUp,
+                            PPEClassifierType.BootsNotOverTrousers);
                     }
                     if (!detectedTypes.Contains(PPEClassifierType.DielectricGloves))
                     {
-                        missingTypes.Remove(PPEClassifierType.GlovesNotUnderOveralls);
-                        missingTypes.Remove(PPEClassifierType.GlovesAreNotCurved);
+                        IgnoreMissingTypes(missingTypes, ignoredTypes, PPEIgnoreReason.RelatedItemNotDetected,
+                            PPEClassifierType.GlovesNotUnderOveralls,
+                            PPEClassifierType.GlovesAreNotCurved);
                     }
                 }
             }
 
             // Завершение
             return missingTypes;
+        }
+
+        /// <summary>
+        /// Moves the given types out of the missing list and records the reason. Types that are not
+        /// in the missing list are left alone, so the first reason recorded for a type stays.
+        /// </summary>
+        private static void IgnoreMissingTypes(
+            List<PPEClassifierType> missingTypes,
+            Dictionary<PPEClassifierType, PPEIgnoreReason> ignoredTypes,
+            PPEIgnoreReason reason,
+            params PPEClassifierType[] types)
+        {
+            foreach (PPEClassifierType type in types)
+                if (missingTypes.Remove(type))
+                    ignoredTypes[type] = reason;
         }
 
         /// <summary>
